Compressed runs can only be split into packages by file count. When file sizes vary a lot, this gives very uneven packages: a few large files can make one package huge while another stays tiny. Callers should be able to pass an optional byte budget so that a package stops taking files before it grows past it. Runs that give no budget must be planned exactly as they are today.

Today `Plan` cuts the file list into fixed slices. It computes `size` from `FilesPerPackage`, with 0 or less meaning every file goes in one package. The loop then takes `files.Skip(index * size).Take(size)` until the list runs out. Nothing looks at `ListedFile.Size`, even though `Build` already reads it for the entry size and the per-file percent. Four files of 40, 30, 50 and 10 MB with `FilesPerPackage` 0 therefore always end up in one 130 MB package, and nothing lets a caller hold packages near a target size.

The budget cannot live on `CompressionParams`, because that type is defined elsewhere. I will make it an optional trailing parameter on `Plan`, `long maxPackageBytes = 0`. The existing call `ZipBuilder.Plan(source.Location, included, options, RunFolder)` still compiles and gets the same result. I will also not try to bend the Skip/Take arithmetic to fit the budget. Once group boundaries depend on sizes, a slice is no longer a multiple of `size`. So I will build the groups first in one pass and then run the naming loop over them, indexed the same way. `index` still drives the `Counter` part, and `items[0]` still drives the `FileName` part.

The grouping rule closes the current group before adding a file when the group is not empty and either condition holds: the group already has `size` files, or the budget is positive and adding the file would push the group's byte total above `maxPackageBytes`. The comparison is strictly greater, so a group that exactly reaches the budget is allowed. A single file larger than the budget still gets a package of its own, because a group is never closed while it is empty. Silently dropping that file would lose data, and refusing to plan would break the run. The budget counts the uncompressed sizes from the listing, since `Plan` never touches the disk and cannot know the compressed size. The real zips will usually be smaller, and the doc comment should say so.

With the 40, 30, 50 and 10 MB files, no file count limit and a 60 MB budget, the new code gives the groups [40], [30] and [50, 10]. 40+30 exceeds 60, 30+50 exceeds 60, and 50+10 is exactly 60, which is allowed. With no budget, the same files give one group of four, as today. Seven files with `FilesPerPackage` 3 and no budget still give 3, 3 and 1. The existing comment about that stays true, and the empty-list early return still runs before any grouping.

Tests should pin down several cases: that the default budget reproduces today's slicing for several counts, the exact-fit boundary above, that an oversized file gets a package alone, and that the file count and byte limits combine so whichever is reached first closes the group. They should also check that unique naming and counter numbering still follow the group order.

@@ -21,8 +21,10 @@
 		/// <summary>
 		/// Splits the files into packages of FilesPerPackage (0 = one package) and names each from
 		/// the name parts plus ".zip". Names are made unique with "_2", "_3", ...
+		/// When maxPackageBytes is positive, a package also stops taking files before their
+		/// listed (uncompressed) sizes would exceed it; a single larger file gets a package alone.
 		/// </summary>
-		public static ZipOwner[] Plan(string sourceFolder, List<ListedFile> files, CompressionParams options, string folder) {
+		public static ZipOwner[] Plan(string sourceFolder, List<ListedFile> files, CompressionParams options, string folder, long maxPackageBytes = 0) {
 			List<ZipOwner> result = new List<ZipOwner>();
 			// No files means no packages, not one empty package.
 			if (files.Count == 0) { return result.ToArray(); }
@@ -38,8 +40,25 @@
 			string folderName = new DirectoryInfo(sourceFolder.TrimEnd('/', '\\')).Name;
 			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-			for (int index = 0; index * size < files.Count; index++) {
-				List<ListedFile> items = files.Skip(index * size).Take(size).ToList();
+			// A group is closed before a file when it already holds size files or, with a byte
+			// budget, when that file would take it past the budget. An empty group always takes
+			// the file, so no file is left out.
+			List<List<ListedFile>> groups = new List<List<ListedFile>>();
+			List<ListedFile> group = new List<ListedFile>();
+			long groupBytes = 0;
+			foreach (ListedFile file in files) {
+				if (group.Count > 0 && (group.Count >= size || (maxPackageBytes > 0 && groupBytes + file.Size > maxPackageBytes))) {
+					groups.Add(group);
+					group = new List<ListedFile>();
+					groupBytes = 0;
+				}
+				group.Add(file);
+				groupBytes += file.Size;
+			}
+			groups.Add(group);
+
+			for (int index = 0; index < groups.Count; index++) {
+				List<ListedFile> items = groups[index];
 				string name = "";
 				foreach (ZipNamePart part in options.NameParts) {
 					switch (part.PartType) {
